When a count-only GetByPage request targets a type mapped to a table, the count may be taken from that table directly, provided the table has every field the sqlwhere text uses. That decision misreads sqlwhere. Fields joined by && or ||, fields on the right of a comparison and names containing digits can be missed, so the table gets asked about fields it lacks. Make the decision rest on every field the condition really uses. Spacing around operators should no longer matter: "Age = 3", or a condition naming no field, should get the count alone, as "Age=3" does.

The shortcut in GetByPage is only sound if the mapped table owns every field the request mentions. For sqlwhere the present code approximates that check. It splits the text at And and Or in three casings, then reduces each piece to whatever letters, underscores or pipes stand directly before the first operator or dot. If every reduced piece equals a property of OraModel, ignoring case, GetSingleTableQuickCount is called with the unchanged sqlwhere.

The weakness is that one piece yields only one name, and the split knows only the worded operators. Take "Age>3 && DeptName='x'" on a view whose table has Age but no DeptName. The split leaves it whole, the pattern matches "Age>", and the result is the single entry "Age". The check passes, and the table is then queried with a condition that still contains DeptName, which most probably fails in the Dynamic LINQ parser. The general query, which knows the view's fields, would have answered it.

Digits go wrong in a quieter way. The character class has no digits, so for "Line2Code='x'" the match cannot start at "Line" and settles on "Code=", giving "Code". If the table has Code but not Line2Code, a field nobody asked about vouches for one that is absent. The right-hand side is ignored as well: "Age>Limit" yields only "Age", whatever Limit is.

The opposite error exists too. In "Age = 3" the space separates the name from the operator, so the pattern matches "=" alone and the entry becomes an empty string. No property is called that, so the shortcut is refused, while "Age=3" gets it. Two spellings of one condition should not take different routes.

I considered adding && and || to the split list and digits to the character class. That repairs two examples but keeps the assumption of one name per piece, so "Age>Limit" still slips through, and a quoted value containing the word and is still cut in half. The check needs the set of names in the text, not a list of conditions, so I read names straight from the whole of sqlwhere and drop the split.

Literals have to go first, since words inside quotes look like names. After that, a name counts when it starts a member path: a word not preceded by a dot, and not followed by an opening parenthesis, which marks a method or a constructor-like call. So "Dept.Name='x'" still yields "Dept", and "Name.Contains("A and B")" yields just "Name". The words and, or, not, null, true and false are ignored in any casing. I also skip DateTime, Convert and Math when a dot follows, because a condition such as "CreateTime>DateTime.Now" reduces to CreateTime today and should not lose the fast count for mentioning a type.

With the new reading, "Age>3 && DeptName='x'" gives "Age" and "DeptName". The second is not on the table, so the shortcut is declined and the general query runs. "Line2Code='x'" gives "Line2Code" and is judged on its own merit. "Age = 3" gives "Age" and reaches the fast count, like its unspaced twin. "Code='A' and Age>3" gives "Code" and "Age", the same two names as before.

Anything the scan does not recognise errs towards the general query. A static member of another type, say Guid.Empty, now shows up as the unknown name "Guid" and declines the shortcut, where the old reading could have ignored it. That may cost speed, but the general query should still fill in the count. The reverse shift deserves care: a spaced condition, or one naming no field such as "1=1", now gets its answer only through the count, as comments on that path already say. A caller that relied on a space to receive a row as well would notice, which is why I treat this as part of the wanted behaviour and not as a side effect.

An empty sqlwhere must keep producing no names, so that the All check passes as it does now; I return early for it. The comparison itself stays case-insensitive, and the QueryModel half of the condition is untouched. The helper is private, so changing its parameter and return type affects nothing outside the class. The patterns and the word set become static readonly fields, since they never vary between repositories.

Tests should use a view type with at least one field its table lacks. They should pin that such a field, placed after &&, after || or on the right of a comparison, still produces the right total through the general query, and that a digit-bearing name is not mistaken for its tail. A further pair should compare "Age=3" with "Age = 3" and expect the same total and the same absence of rows. One case with a quoted value containing both and and an equals sign would guard the literal handling.

@@ -36,6 +36,20 @@
         /// through ExceptionTool.
         /// </summary>
         int MaxQueryDataCount = 99999; //查询最大行数
+
+        // Quoted values in a sqlwhere string; words inside them are not field names.
+        private static readonly Regex SqlWhereLiteral = new Regex(@"""(?:\\.|[^""\\])*""|'(?:\\.|[^'\\])*'");
+
+        // A name that starts a member path: not preceded by a dot, not a method or constructor
+        // call, and not one of the common types used for static members (DateTime.Now).
+        private static readonly Regex SqlWhereName = new Regex(@"(?<![\w.])(?!(?:DateTime|Convert|Math)\.)[^\W\d]\w*\b(?!\s*\()");
+
+        // Words of the condition language that SqlWhereName also matches.
+        private static readonly HashSet<string> SqlWhereKeywords = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "and", "or", "not", "null", "true", "false"
+        };
+
         public CrudRepositoryBase(IDbContextFactory factory)
         {
             // With DbContextFactory<T> this is the single context the factory holds, so every
@@ -123,17 +137,16 @@
                 if (attr != null)
                 {
                     var oraModelPropInfos = ReflectionTool.GetPropertyInfosFromCache(attr.OraModel);
-                    // Breaks sqlwhere into single conditions at And/Or in three casings, so
-                    // "Code='A' and Age>3" gives "Code='A'" and "Age>3". An empty sqlwhere yields
-                    // an empty array, which lets the All check below pass.
-                    var sqlWhereCondition = sqlwhere.Split(new string[] { " And ", " Or ", " AND ", " OR ", " and ", " or " }, StringSplitOptions.RemoveEmptyEntries);
-                    sqlWhereCondition = GetPropNameBySqlWhere(sqlWhereCondition);
+                    // Collects every field sqlwhere refers to, so "Code='A' && Age > Limit" gives
+                    // Code, Age and Limit. A sqlwhere that is empty or names no field yields an
+                    // empty list, which lets the All check below pass.
+                    var sqlWherePropNames = GetPropNameBySqlWhere(sqlwhere);
                     // QueryModel fields must match OraModel property names exactly, while sqlwhere
                     // names are compared case-insensitively; an empty Items list passes, but a
                     // null one skips the shortcut.
                     if ((searchParameters.QueryModel?.Items != null &&
                         searchParameters.QueryModel.Items.All(a => oraModelPropInfos.Any(b => b.Name == a.Field)) &&
-                        sqlWhereCondition.All(a => oraModelPropInfos.Any(b => a.ToLower().Equals(b.Name.ToLower()))))) //说明只有1张表,到这里完成查询了
+                        sqlWherePropNames.All(a => oraModelPropInfos.Any(b => a.ToLower().Equals(b.Name.ToLower()))))) //说明只有1张表,到这里完成查询了
                     {
                         GetSingleTableQuickCount(searchParameters, sqlwhere, attr);
                         // Callers on this path get their answer only from
@@ -172,27 +185,29 @@
         }
 
         /// <summary>
-        /// 查表时,根据Sqlwhere条件,移除后面的操作符,获取属性
-        /// </summary>
-        /// <param name="sqlWhereCondition"></param>
+        /// 查表时,获取Sqlwhere条件中引用的全部属性(忽略常量,关键字和方法名)
+        /// </summary>
+        /// <param name="sqlwhere"></param>
         /// <returns></returns>
-        private string[] GetPropNameBySqlWhere(string[] sqlWhereCondition)
-        {
-            for (int i = 0; i < sqlWhereCondition.Length; i++)
-            {
-                // Takes the leftmost run of letters, underscores or pipes ending in one of / . | !
-                // = < >, then drops that last character: "Age>=3" matches "Age>" and becomes
-                // "Age", and "Dept.Name='x'" becomes "Dept". In "Age = 3" the match is "=" alone,
-                // which becomes an empty string, matches no property and so skips the shortcut.
-                Match match = Regex.Match(sqlWhereCondition[i], @"[A-Za-z|_]*?[/.|!|=|<|>]");
-                if (match.Success)
+        private List<string> GetPropNameBySqlWhere(string sqlwhere)
+        {
+            List<string> propNames = new List<string>();
+            if (sqlwhere.Length == 0)
+            {
+                return propNames;
+            }
+            // Quoted values go first, so that "Name='A and B'" gives only "Name".
+            string conditionText = SqlWhereLiteral.Replace(sqlwhere, " ");
+            foreach (Match match in SqlWhereName.Matches(conditionText))
+            {
+                // Only the start of a path is matched: "Dept.Name" gives "Dept". A name that is
+                // not a field of the table stays in the list and so skips the shortcut.
+                if (!SqlWhereKeywords.Contains(match.Value))
                 {
-                    // Overwrites the array in place; a condition with no match stays whole and
-                    // then has to equal a property name by itself.
-                    sqlWhereCondition[i] = match.Value.Remove(match.Value.Length - 1);
+                    propNames.Add(match.Value);
                 }
             }
-            return sqlWhereCondition;
+            return propNames;
         }
 
         //1 查1张表,通过创建一个新的dynamic的Expression表达式,进行调用系统扩展函数Count
